When the limits file is incomplete or holds bad text, a query for a memory limit, player cap or feature flag fails with a bare null reference or format error that says nothing about which entry is at fault. Asking for an asset, heap or feature type that has no limits id fails just as obscurely, and after one failed load every later query hides the real cause. Each such failure should say which file, entry and value is wrong, or which argument is unsupported, though the exception types may change. Queries that succeed today must return the same results.

Every query in this class ends the same way: it builds an XPath, asks the limits document for one node, casts the result to XmlElement and reads from it straight away. SelectSingleNode returns null when nothing matches, so a missing entry only shows itself when the code touches Attributes or FirstChild on that null. The person who sees the failure gets a NullReferenceException, while the one useful fact, the path that matched nothing, sits in a local variable and is lost.

The limits file is edited by hand in all likelihood, so the mistakes to expect are ordinary ones: a Pool left out of a new scene type, a cont attribute forgotten, a number with a stray letter. The present comments even admit that these cases throw. Throwing is the right response, because a validation tool should not invent a limit, but the exception has to lead someone to the entry that needs fixing.

Take a furniture asset and the HOST heap when the file has no such Pool. Today the element is null and reading its max attribute raises a NullReferenceException. With the new lookup the same call raises an XmlException whose message holds the file path, then /XML/AssetType[@id='Furniture']/Pool[@id='HOST'], then the words "matches no element". The reader can paste that path into any XML tool and see the gap.

Now take a Pool that exists with max="12x". Convert.ToInt64 raises a FormatException that does not say which pool is meant. With long.TryParse the failure is caught on the spot and the message quotes max="12x" beside the path. A max of "512" with cont="0" still becomes 512 times FileSize.kb, since only the parsing step differs and the multiplication stays as it is. A number too large for 64 bits, which raises an OverflowException today, joins the same report.

Missing attributes need their own message. An absent max or cont makes the indexer on Attributes return null, and reading Value then fails just like a missing element does, so the two mistakes look identical. I want them told apart, because one means adding a Pool and the other means completing it. I keep both attributes required: treating an absent cont as off would quietly choose a unit for the author, and the two units give different limits.

The player cap and feature queries read element text instead of attributes, but they have the same two weak points. A missing element becomes the common report, and text such as "many" for the cap or "yes" for a flag is quoted back with its path. An empty element keeps its present meaning, -1 for the cap and false for a feature, because that branch never reaches the parser. TryParse accepts the same text as the Parse calls it replaces, so a flag written as "True" still reads as true.

I consider returning false for a feature whose element is absent and decide against it. It is tempting, because a missing flag reads naturally as unsupported. But today that case throws, and a silent false would hide a misspelled element name behind a plausible answer. The scene type dialog turns these results into "Yes" or "No", so a person would see a confident "No" with nothing to suggest that the file is wrong.

The other group of failures comes from the arguments rather than the file. The id lookups for asset, heap and feature types return an empty string for a value they have no case for. For assets and heaps this gives a path with an empty id, which matches nothing. For features it is worse: the path ends in a slash, which is not a valid expression, so the XPath engine raises an error about syntax. Blaming the limits file for any of these would send someone to the wrong place.

So I reject those values before the lookup with an ArgumentOutOfRangeException that carries the parameter name and the actual value. The heap check belongs in the private GetMemLimitBytes, which already receives heapType, so asset and scene queries share it. I leave the empty string as the return value of GetAssetTypeString, since Test depends on it to skip asset types without limits. Only the comment above that method needs to mention that GetMemLimitBytes now refuses such a type as well.

The document property has a subtler problem. It assigns m_doc before calling Load, so if Load throws because the file is missing, the field already holds a document with nothing in it. The first query reports the real cause, but the second sees a non-null field, skips loading and searches that empty document. Since Get hands everyone the same instance, one failed load spoils every later query, and with the new messages alone it would wrongly claim that the entry is missing.

Loading into a local variable and storing it only after Load returns removes that trap. A second query then tries the load again and either reports the same real error or succeeds if the file has been put in place meanwhile. The resolver stays null exactly as before, and a document that loads cleanly is still kept, so the usual case still reads the file once.

For the exception type I choose XmlException. The file already uses System.Xml, and Load raises that same type for malformed markup, so whoever handles a broken limits file can treat bad syntax and bad content alike. A dedicated exception class would add a public type for little gain. The message is built in one place so that the file path, the XPath and the problem always come in the same order, and the path to the file comes from one property that both the loader and the message use.

What callers can notice is the type of exception. Code that catches NullReferenceException or FormatException around these queries would no longer catch these failures; I think that is unlikely, but it is worth a search before this goes in. The environment and furniture validations and the scene dialog call the same methods with the same signatures. I also leave a negative max alone, because someone may use it deliberately and nothing here says that it is forbidden.

Tests should pin down each kind of failure by what its message contains: a missing Pool names its path, a missing cont names the attribute, and bad numeric or boolean text is quoted. An unsupported heap or feature value should give ArgumentOutOfRangeException with the right parameter name. Two queries against an absent file should both report the load error. Alongside these, an empty PlayerCap must still give -1, and a well-formed Pool must give the same byte count with cont="1" and with cont="0" as it gives today.

@@ -21,8 +21,12 @@
     {
         public long GetMemLimitBytes(AssetType type, HeapType heapType)
         {
+            string assetTypeName = GetAssetTypeString(type);
+            if (assetTypeName == "")
+                throw new ArgumentOutOfRangeException("type", type, "No limits are defined for this asset type.");
+
             // E.g. Active and MAIN give /XML/AssetType[@id='Active']/Pool[@id='MAIN'].
-            string xPathToElement = string.Format("/XML/AssetType[@id='{0}']/Pool[@id='{1}']", GetAssetTypeString(type), GetHeapString(heapType));
+            string xPathToElement = string.Format("/XML/AssetType[@id='{0}']/Pool[@id='{1}']", assetTypeName, GetHeapString(heapType));
             return GetMemLimitBytes(xPathToElement, heapType);
         }
 
@@ -42,14 +46,20 @@
         /// </summary>
         private long GetMemLimitBytes(string xPathToElement, HeapType heapType)
         {
-            // A path that matches no element leaves element null, and the attribute reads below
-            // then throw; a missing max or cont attribute also throws.
-            XmlElement element = LimitsDoc.SelectSingleNode(xPathToElement) as XmlElement;
-
-            long optCoeff = Convert.ToInt64(element.Attributes["max"].Value);
+            // A heap without an id is the caller's mistake, not a gap in the limits file.
+            if (GetHeapString(heapType) == "")
+                throw new ArgumentOutOfRangeException("heapType", heapType, "No limits are defined for this heap type.");
+
+            XmlElement element = SelectLimitElement(xPathToElement);
+
+            string max = GetRequiredAttribute(element, "max", xPathToElement);
+            long optCoeff;
+            if (!long.TryParse(max, out optCoeff))
+                throw CreateLimitsException(xPathToElement, string.Format("has max=\"{0}\", which is not a valid 64-bit integer", max));
+
             long bytes = optCoeff * FileSize.FileSize.kb;
 
-            bool Cont = (element.Attributes["cont"].Value == "1");
+            bool Cont = (GetRequiredAttribute(element, "cont", xPathToElement) == "1");
             if (Cont)
             {
                 bytes *= 1000;
@@ -63,15 +73,16 @@
         {
             string sceneTypeName = Config.Instance.SupportedSceneTypes[type].Name;
             string xPathToElement = string.Format("/XML/SceneType[@id='{0}']/PlayerCap", sceneTypeName);
-            XmlElement element = LimitsDoc.SelectSingleNode(xPathToElement) as XmlElement;
+            XmlElement element = SelectLimitElement(xPathToElement);
 
             // -1 is returned when the element has no text child.
             int playerCap = -1;
 
             if (element.FirstChild != null && element.FirstChild.Value != null)
             {
-                // int.Parse throws on text that is not an integer.
-                playerCap = int.Parse(element.FirstChild.Value);
+                string text = element.FirstChild.Value;
+                if (!int.TryParse(text, out playerCap))
+                    throw CreateLimitsException(xPathToElement, string.Format("contains \"{0}\", which is not a valid integer", text));
             }
 
             return playerCap;
@@ -80,15 +91,22 @@
         public bool IsFeatureSupported(SceneType type, FeatureType featureType)
         {
             string sceneTypeName = Config.Instance.SupportedSceneTypes[type].Name;
-            string xPathToElement = string.Format("/XML/SceneType[@id='{0}']/{1}", sceneTypeName, GetFeatureString(featureType));
-            XmlElement element = LimitsDoc.SelectSingleNode(xPathToElement) as XmlElement;
+            string featureName = GetFeatureString(featureType);
+            // An empty name would leave the XPath ending in a slash, which is not a valid expression.
+            if (featureName == "")
+                throw new ArgumentOutOfRangeException("featureType", featureType, "No limits entry is defined for this feature type.");
+
+            string xPathToElement = string.Format("/XML/SceneType[@id='{0}']/{1}", sceneTypeName, featureName);
+            XmlElement element = SelectLimitElement(xPathToElement);
 
             bool featureSupported = false;
 
             if (element.FirstChild != null && element.FirstChild.Value != null)
             {
-                // bool.Parse accepts "true" or "false" in any case and throws on anything else.
-                featureSupported = bool.Parse(element.FirstChild.Value);
+                // bool.TryParse accepts "true" or "false" in any case and nothing else.
+                string text = element.FirstChild.Value;
+                if (!bool.TryParse(text, out featureSupported))
+                    throw CreateLimitsException(xPathToElement, string.Format("contains \"{0}\", which is neither true nor false", text));
             }
 
             return featureSupported;
@@ -101,12 +119,15 @@
             {
                 if (m_doc == null)
                 {
-                    m_doc = new XmlDocument();
+                    XmlDocument doc = new XmlDocument();
                     // With no resolver, external entities and DTDs referenced by the file are not
                     // fetched.
-                    m_doc.XmlResolver = null;
-                    string configFilePath = Path.Combine(PathUtils.GetToolsRoot(), "config/PostValidate.xml");
-                    m_doc.Load(configFilePath);
+                    doc.XmlResolver = null;
+                    doc.Load(LimitsFilePath);
+
+                    // Stored only after a successful load, so that a query following a failed one
+                    // loads again instead of searching an empty document.
+                    m_doc = doc;
                 }
 
                 return m_doc;
@@ -114,8 +135,8 @@
         }
 
         /// <summary>
-        /// Types without a case map to "", which Test uses to skip them; in an XPath that id would
-        /// match no element.
+        /// Types without a case map to "", which Test uses to skip them and GetMemLimitBytes
+        /// rejects before it builds an XPath.
         /// </summary>
         private string GetAssetTypeString(AssetType assetType)
         {
@@ -179,6 +200,42 @@
 
 
 
+
+        private static string LimitsFilePath
+        {
+            get { return Path.Combine(PathUtils.GetToolsRoot(), "config/PostValidate.xml"); }
+        }
+
+        /// <summary>
+        /// Returns the element at the given path and throws an XmlException naming the path when
+        /// the limits file has no such element.
+        /// </summary>
+        private XmlElement SelectLimitElement(string xPathToElement)
+        {
+            XmlElement element = LimitsDoc.SelectSingleNode(xPathToElement) as XmlElement;
+            if (element == null)
+                throw CreateLimitsException(xPathToElement, "matches no element");
+
+            return element;
+        }
+
+        private static string GetRequiredAttribute(XmlElement element, string name, string xPathToElement)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            if (attribute == null)
+                throw CreateLimitsException(xPathToElement, string.Format("has no {0} attribute", name));
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Builds the error for a bad entry. XmlException is also what loading throws for malformed
+        /// markup, so callers can treat both as a broken limits file.
+        /// </summary>
+        private static XmlException CreateLimitsException(string xPathToElement, string problem)
+        {
+            return new XmlException(string.Format("{0}: {1} {2}.", LimitsFilePath, xPathToElement, problem));
+        }
 
         public static AssetLimits Get()
         {
